Recounting courses for a few search criteria costs as much as recounting all of them. When a caller hands UpdateCourseCount a list, the count query still aggregates the tags of every criteria, and most of the result goes unused. It runs even when the list is empty. We want the counting limited to the criteria supplied, and no count query at all for an empty list. Callers that read the count map directly should be able to ask for chosen criteria too. Calls that name no criteria must keep covering everything, and every count must stay the same as today.

UpdateCourseCount accepts an optional list of criteria, but the list only decides which objects get written. The call that fetches the counts is GetUserSearchCriteriaIDActivityCountMap(aUserID), and it carries nothing about which criteria matter. Whatever the caller passes, the database joins the tag table to the option table, groups by criteria and returns a row for every criteria that has tags. The loop that follows then looks only at the objects in the target list.

The cause is in the map method itself. Its only parameter is the user ID, and neither of its two SQL texts has a WHERE clause. UpdateCourseCount could not narrow the work even if it wanted to. The summary above it admits the sharpest form of this: an empty list updates nothing, but the count query still runs.

Take user 12 and a list holding only criteria 3, where activities 7 and 8 are tagged under criteria 3, the user can reach 7 only, and criteria 4 has tags of its own. Today the map comes back with 3 → 1 plus an entry for criteria 4, and that second entry is never used. With the new lines the query gains WHERE tblSearchCriteriaOption.fkSearchCriteriaID IN (3), and the map holds 3 → 1 alone. The count for criteria 3 is identical, and the aggregation over the other criteria's tags is no longer asked for.

The second example is the empty list. Today the full aggregate runs and its whole result is ignored. After the change the ID list is empty too, the map method returns an empty dictionary straight away, and no count SQL is built. I deliberately do not return early from UpdateCourseCount. The header says it hands the list to SaveAll, and I would rather leave that step alone than assume what the base class does with an empty list.

The natural place for the restriction is an optional second parameter on the map method, holding the criteria IDs. Filtering the dictionary in UpdateCourseCount would give the same numbers but save nothing, since the cost is in the query. Running one query per criteria would be worse for longer lists. A single IN list keeps it to one round trip, and the keys are integers, so joining them with commas is all the formatting they need.

Null and empty have to mean different things. Null means no restriction, which is what every existing call gets by leaving the argument out. Empty means that no criteria were asked for. If I treated empty as unrestricted, an empty list would trigger the most expensive query of all, which is the very behaviour I want to remove.

For that reason UpdateCourseCount derives the IDs from aTargetSearchCriteriaList, the argument, and not from the resolved target list. When the argument is null the method has just loaded every row, and spelling out every key in an IN list would only make the statement longer for no gain. Leaving the ID list null there keeps the whole-table path on an unfiltered query.

Adding the filter to the present code would mean putting it into both SQL texts. The two already repeat the same FROM, INNER JOIN and GROUP BY, and differ only in the counted column and in the join to tblLearningActivityAccess. I prefer to build the statement in one private helper: a counted column, an optional access join and an optional filter, dropped into a shared frame. The filter is then written once and cannot drift between the user and the no-user variant.

Where each condition sits in the user variant matters. The fkUserID comparison has to stay in the ON part of the LEFT JOIN. Moved into WHERE it would throw away the tag rows with no matching access record, and a criteria the user cannot reach would lose its row instead of returning 0. The new filter is safe in WHERE because it tests the option table, which is on the preserved side of that join. Every tag row of a chosen criteria survives, so COUNT(DISTINCT) sees the same values as before.

Duplicate and unsaved objects deserve a thought. Two objects with the same key would put that key into the IN list twice, which is harmless to the result but untidy, so I take distinct IDs. An object that has not been stored probably still carries a key of 0. That simply goes into the list, and unless some option row refers to 0 the map has no entry for it, exactly as today. A chosen criteria without any tags likewise has no row in either version, and the comment at the top of the loop shows that missing rows are already expected there.

Existing callers keep compiling, because the new parameter comes last and defaults to null. The browse view model passes only the current user's ID and still receives the map for all criteria. The sync code passes the user ID together with the list it has just loaded and saved, so its query now names those criteria. That list probably covers most of the table, so I expect little gain there; the benefit goes to callers with short lists.

The statement text does change slightly for unrestricted calls. The LEFT JOIN moves to its own line and a trailing space after the count column goes away, neither of which means anything to SQL. The selected columns keep their order, criteria first and count second, which matters because the result goes through SQL.ExecuteIntIntDictionary as a key and a value. The GROUP BY is unchanged as well.

Three comments need to follow the code. The header describes how UpdateCourseCount obtains its map, the summary of UpdateCourseCount says the query runs for an empty list, and the summary of the map method says nothing of a restriction. The note about DISTINCT, with its example of options 5 and 6, moves into the helper beside the default counted column, because that is where the no-user choice is now made.

A test should fix the equivalence first: for a small data set, the restricted map must equal the full map cut down to the requested IDs, with and without a user. The set should include a criteria whose activities the user cannot reach, so that a row with 0 is proven to survive the filter, and an activity tagged with two options of one criteria, so that it still adds 1. Separate cases should check that an empty ID list yields an empty map, that omitting the list returns all tagged criteria, and that UpdateCourseCount with a one-element list gives that object the same count as a full recount does.

@@ -2,7 +2,8 @@
  * Loads, queries, saves and deletes rows of tblSearchCriteria through the shared Repository and
  * SQL helpers, and recomputes each criteria's CurrentUserCourseCount from its options'
  * learning-activity tags. UpdateCourseCount gets one criteria-to-count map from
- * GetUserSearchCriteriaIDActivityCountMap, writes each count through the property setter, and
+ * GetUserSearchCriteriaIDActivityCountMap (restricted to the caller's criteria when a list is
+ * passed), writes each count through the property setter, and
  * hands the list to SaveAll. Each data property keeps its own dirty flag: setters raise it only on
  * a real change, IsDirty reports any raised flag, and UnsetDirtyFlag clears them all.
  * HandleObjectChanged copies values from another instance into fields this one has not changed.
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Recomputes CurrentUserCourseCount for the given criteria, or for every row in the table
-        /// when no list is passed, and saves them. An empty list updates nothing, but the count
-        /// query still runs.
+        /// when no list is passed, and saves them. A supplied list also limits the count query to
+        /// the criteria in it, so an empty list updates nothing and runs no count query.
         /// </summary>
         public static void UpdateCourseCount(int? aUserID = null, List<SearchCriteria> aTargetSearchCriteriaList = null)
         {
@@ -44,9 +45,17 @@
                 targetSearchCriteriaList = SearchCriteria.GetAllSearchCriterias();
             }
 
+            // Only a supplied list limits the counting. Null leaves every criteria counted, which
+            // is what a recount of the whole table needs.
+            List<int> countedSearchCriteriaIDList = null;
+            if (aTargetSearchCriteriaList != null)
+            {
+                countedSearchCriteriaIDList = aTargetSearchCriteriaList.Select(i => i.SearchCriteriaID).Distinct().ToList();
+            }
+
             // With a user ID, the counts are distinct learning activities that user has access to.
             // Without one, they are distinct learning activities tagged under each criteria.
-            Dictionary<int, int> userSearchCriteriaIDActivityCountMap = GetUserSearchCriteriaIDActivityCountMap(aUserID);
+            Dictionary<int, int> userSearchCriteriaIDActivityCountMap = GetUserSearchCriteriaIDActivityCountMap(aUserID, countedSearchCriteriaIDList);
             foreach (SearchCriteria targetSearchCriteria in targetSearchCriteriaList)
             {
                 // A criteria with no row in the map (for example one whose options tag no
@@ -67,32 +76,22 @@
         }
 
         /// <summary>
-        /// Returns criteria ID to activity count, built from the query's two columns. In the user
+        /// Returns criteria ID to activity count, built from the query's two columns. Criteria IDs
+        /// limit the map to those criteria: null covers every criteria, and an empty list returns
+        /// an empty map without querying. In the user
         /// query the LEFT JOIN keeps every tag row, but COUNT(DISTINCT) skips the NULL access IDs.
         /// So a criteria whose tagged activities the user cannot reach still returns a row with
         /// count 0. Example: activities 7 and 8 tagged under criteria 3, user has access to 7 only,
         /// giving 3 → 1.
         /// </summary>
-        public static Dictionary<int, int> GetUserSearchCriteriaIDActivityCountMap(int? aUserID = null)
-        {
-            string sql = "";
-            if (aUserID.HasValue)
-            {
-                sql = String.Format(@"SELECT tblSearchCriteriaOption.fkSearchCriteriaID, COUNT(DISTINCT tblLearningActivityAccess.fkLearningActivityID) 
-FROM tblLearningActivitySearchTag INNER JOIN tblSearchCriteriaOption
-ON tblLearningActivitySearchTag.fkSearchCriteriaOptionID = tblSearchCriteriaOption.pkSearchCriteriaOptionID LEFT JOIN tblLearningActivityAccess
-ON tblLearningActivitySearchTag.fkLearningActivityID = tblLearningActivityAccess.fkLearningActivityID AND tblLearningActivityAccess.fkUserID={0}
-GROUP BY tblSearchCriteriaOption.fkSearchCriteriaID", aUserID);
-            }
-            else
-            {
-                // COUNT here is DISTINCT. Example: one activity tagged with options 5 and 6 of
-                // the same criteria adds 1 to that criteria.
-                sql = @"SELECT tblSearchCriteriaOption.fkSearchCriteriaID, COUNT(DISTINCT tblLearningActivitySearchTag.fkLearningActivityID) 
-FROM tblLearningActivitySearchTag INNER JOIN tblSearchCriteriaOption
-ON tblLearningActivitySearchTag.fkSearchCriteriaOptionID = tblSearchCriteriaOption.pkSearchCriteriaOptionID
-GROUP BY tblSearchCriteriaOption.fkSearchCriteriaID";
-            }
+        public static Dictionary<int, int> GetUserSearchCriteriaIDActivityCountMap(int? aUserID = null, List<int> aSearchCriteriaIDList = null)
+        {
+            // Empty is not the same as null: it asks for no criteria at all, so there is nothing
+            // to count.
+            if (aSearchCriteriaIDList != null && aSearchCriteriaIDList.Count == 0)
+                return new Dictionary<int, int>();
+
+            string sql = GetActivityCountSQL(aUserID, aSearchCriteriaIDList);
             return SQL.ExecuteIntIntDictionary(sql);
         }
 
@@ -335,6 +334,40 @@
             return SQL.ExecuteIntIntDictionary(sql);
 		}
 
+        /// <summary>
+        /// Builds the criteria-to-count query. The variants with and without a user share the tag
+        /// and option join, and differ only in the counted column and the access join. A null ID
+        /// list adds no filter.
+        /// </summary>
+        private static string GetActivityCountSQL(int? aUserID, List<int> aSearchCriteriaIDList)
+        {
+            // Without a user, every tagged activity counts. The count is DISTINCT. Example: one
+            // activity tagged with options 5 and 6 of the same criteria adds 1 to that criteria.
+            string countedColumn = "tblLearningActivitySearchTag.fkLearningActivityID";
+            string accessJoin = "";
+            if (aUserID.HasValue)
+            {
+                // The user condition stays in the join. In a WHERE clause it would drop the
+                // criteria the user cannot reach instead of counting them as 0.
+                countedColumn = "tblLearningActivityAccess.fkLearningActivityID";
+                accessJoin = String.Format(@"
+LEFT JOIN tblLearningActivityAccess
+ON tblLearningActivitySearchTag.fkLearningActivityID = tblLearningActivityAccess.fkLearningActivityID AND tblLearningActivityAccess.fkUserID={0}", aUserID);
+            }
+
+            string criteriaFilter = "";
+            if (aSearchCriteriaIDList != null)
+            {
+                criteriaFilter = String.Format(@"
+WHERE tblSearchCriteriaOption.fkSearchCriteriaID IN ({0})", String.Join(",", aSearchCriteriaIDList));
+            }
+
+            return String.Format(@"SELECT tblSearchCriteriaOption.fkSearchCriteriaID, COUNT(DISTINCT {0})
+FROM tblLearningActivitySearchTag INNER JOIN tblSearchCriteriaOption
+ON tblLearningActivitySearchTag.fkSearchCriteriaOptionID = tblSearchCriteriaOption.pkSearchCriteriaOptionID{1}{2}
+GROUP BY tblSearchCriteriaOption.fkSearchCriteriaID", countedColumn, accessJoin, criteriaFilter);
+        }
+
         public static List<SearchCriteria> GetSearchCriteriasBySQL(string sql)
         {
             lock (Repository.Locker)
